The login tests check each role through only one of the three login readers. A manager is read by employee number, a delegate by national id and a supervisor by password. If one reader stopped setting a flag that another reader still sets, these tests would stay green and the employee's rights would depend on how they signed in.

We want the tests to show that the same employee gets the same roles by number and by password, that the delegate keeps the delegation by all three ways, that employees without a role are not given it, and that logins agree with the supervisor and employee manager lists.

The comment in the role test says that each of the three login readers must set the role flags, but the test supports less than that. It reads 1002 with GetDataByEmpNoForLogin, one delegate with GetByNationalId and 1009 with GetByIdAndPassword, then checks the roles that belong to each. Employee and reader change together, so each role is tied to a single way in.

Take the delegate. Today delegate_ comes from GetByNationalId("0010000077") and its IsConferment must be true. If GetDataByEmpNoForLogin(1007) returned the same person with IsConferment false, nothing in this test would notice, because 1007 is never read that way here. With the new assertions, both that call and GetByIdAndPassword("1007", "1007") must also give true, so a false from either one fails the test.

The opposite mistake matters as well. For the supervisor the test asserts that IsSupervisor and IsWarden are true and that WardenDayCount is 30, while nothing there asks whether IsSupervisor is false for anyone. A reader that switched the flag on for everybody would satisfy it. I therefore want employees who lack a role next to those who have it. The lists already give me solid expectations: BySupervisor(true) must return only 1009, and GetEmpMngr must return only 0 and 1002. So 1004 and 1007 should have neither flag, 1002 should be an employee manager but not a supervisor, and 1009 the reverse.

A theory over those four numbers suits this best. Each row reads one employee by number and by password and states the expected IsEmpMngr and IsSupervisor for both. I could copy the existing test once per reader, but that would repeat the setup and still leave the comparison between readers implicit. Separate rows also mean that a failure names the employee concerned. The existing assertions stay as they are, and the comment gains a pointer to the comparison, since on its own it promises more than that test delivers.

For IsManager, IsConferment, IsWarden and WardenDayCount I only require the two readers to agree. I don't have a firm expected value for every one of the four employees, and inventing one would tie the test to a guess about the seed data. Agreement alone has a weakness: two readers that are wrong in the same way still match. That is why the delegation of 1007 is asserted as true outright, and why the existing checks on 1002 and 1009 matter, because they fix one side of the comparison for IsManager and for the warden values.

The national id reader can't join the theory on equal terms. The only national id I have to work with here is the one that resolves to the delegate, so that employee is the one I check through all three readers. Adding others would mean relying on ids I haven't confirmed, and the number and password pair already covers the rest of the comparison.

The list tests should meet the logins too, since they describe the same roles from the other side. After the supervisor list is pinned to 1009, I log in everyone it names and expect IsSupervisor, then log in everyone in assigned, which must be 1004 and 1005, and expect it to be off. Assert.All passes on an empty sequence, but the equality checks beside it already rule out empty tables. For GetEmpMngr I do the same with IsEmpMngr and skip 0, because I have no ground for treating that number as someone who can log in.

These logins rest on user name and password both being the employee number, as the 1009 call shows; that probably holds for 1005 and 1007 too, and a null result would fail the test loudly if it did not. The numbers arrive as doubles, and 1009d turns into "1009" with no decimal part, so the text works for both arguments. Everything added only reads, so the seed data is probably left as the other tests expect it. What still has to be checked is whether the readers really agree on every flag; if they don't, the failing row points at a genuine difference between ways of signing in.

@@ -47,7 +47,8 @@
         public void LoginReaders_SetTheRoleFlagsFromSectionsDelegationsAndSupervision()
         {
             // Each of the three login readers (employee number, national id, and id with password)
-            // must set the role flags.
+            // must set the role flags. Here each employee comes in through one of them first, and
+            // NumberAndPasswordLogins_GiveTheSameRoles compares two of them on the same employees.
             var manager = _db.Employee.GetDataByEmpNoForLogin(1002);
             var delegate_ = _db.Employee.GetByNationalId("0010000077");
             var supervisor = _db.Employee.GetByIdAndPassword("1009", "1009");
@@ -61,6 +62,33 @@
             Assert.True(supervisor.IsSupervisor);
             Assert.True(supervisor.IsWarden);
             Assert.Equal(30, supervisor.WardenDayCount);
+            // The delegation of 1007 must show through the other two readers as well.
+            Assert.True(_db.Employee.GetDataByEmpNoForLogin(1007).IsConferment);
+            Assert.True(_db.Employee.GetByIdAndPassword("1007", "1007").IsConferment);
+        }
+
+        [Theory]
+        [InlineData(1002, true, false)]
+        [InlineData(1004, false, false)]
+        [InlineData(1007, false, false)]
+        [InlineData(1009, false, true)]
+        public void NumberAndPasswordLogins_GiveTheSameRoles(int empNo, bool isEmpMngr, bool isSupervisor)
+        {
+            var byNumber = _db.Employee.GetDataByEmpNoForLogin(empNo);
+            var byPassword = _db.Employee.GetByIdAndPassword(empNo.ToString(), empNo.ToString());
+
+            Assert.Equal((double)empNo, byNumber.EmpNo);
+            Assert.Equal((double)empNo, byPassword.EmpNo);
+            // These two roles follow from the lists that BySupervisor and GetEmpMngr return.
+            Assert.Equal(isEmpMngr, byNumber.IsEmpMngr);
+            Assert.Equal(isEmpMngr, byPassword.IsEmpMngr);
+            Assert.Equal(isSupervisor, byNumber.IsSupervisor);
+            Assert.Equal(isSupervisor, byPassword.IsSupervisor);
+            // The remaining values only have to agree between the two readers.
+            Assert.Equal(byNumber.IsManager, byPassword.IsManager);
+            Assert.Equal(byNumber.IsConferment, byPassword.IsConferment);
+            Assert.Equal(byNumber.IsWarden, byPassword.IsWarden);
+            Assert.Equal(byNumber.WardenDayCount, byPassword.WardenDayCount);
         }
 
         [Fact]
@@ -73,6 +101,11 @@
             var unassigned = _db.Employee.GetUnSelect(1009, 6);
 
             Assert.Equal(new[] { 1009d }, supervisors.Rows.Cast<DataRow>().Select(r => (double)r["EMP_NO"]));
+            // A login must agree with the lists: on for each supervisor, off for those assigned to him.
+            Assert.All(supervisors.Rows.Cast<DataRow>().Select(r => ((double)r["EMP_NO"]).ToString()),
+                no => Assert.True(_db.Employee.GetByIdAndPassword(no, no).IsSupervisor));
+            Assert.All(assigned.Rows.Cast<DataRow>().Select(r => ((double)r["EMP_NO"]).ToString()),
+                no => Assert.False(_db.Employee.GetByIdAndPassword(no, no).IsSupervisor));
             // The rows are sorted before comparing because no row order is asserted.
             Assert.Equal(new[] { 1004d, 1005d }, assigned.Rows.Cast<DataRow>().Select(r => (double)r["EMP_NO"]).OrderBy(x => x));
             var free = unassigned.Rows.Cast<DataRow>().Select(r => (double)r["EMP_NO"]).ToList();
@@ -87,6 +120,9 @@
             var dt = _db.Employee.GetEmpMngr();
 
             Assert.Equal(new[] { 0d, 1002d }, dt.Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r["EMP_NO"])).OrderBy(x => x));
+            // Those listed must have the role at login too. The number 0 is not tried as a login.
+            Assert.All(dt.Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r["EMP_NO"]).ToString()).Where(no => no != "0"),
+                no => Assert.True(_db.Employee.GetByIdAndPassword(no, no).IsEmpMngr));
             // FullName is made as family, name and employee number joined with " - ".
             Assert.Contains(dt.Rows.Cast<DataRow>(), r => (string)r["FullName"] == "کریمی - مریم - 1002");
         }
